The instrument search treats the whole typed text as one piece. Combining part of a code with part of a type name, such as "pt pressure", finds nothing, and so can a stray space after a code. Let users type several words in any order and see the instruments that match all of them by code or type name, so long lists narrow quickly. Single-word searches must give the same results as today.

SearchExecute lowercases the text and then asks, for each instrument, whether Code contains it or the InstrumentType name contains it. The text goes into both tests whole, spaces included. A query can therefore only succeed if one of the two fields holds that exact run of characters, and there is no way to combine what the user knows about the code with what they know about the type.

Take an instrument with code "PT-01" and type name "Pressure Transmitter". Searching "pt pressure" today tests "pt-01" and "pressure transmitter" for the run "pt pressure"; neither holds it, so the instrument drops out. Searching "pt " with a trailing space fails too, because "pt-01" has a hyphen after the t. If I split the text on whitespace, the first query becomes "pt" and "pressure": the code satisfies one, the type name the other, and the instrument stays. The second query becomes just "pt" and matches. "pt flow" still finds nothing here, since no field contains "flow".

I want every word to be required, not any one of them. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing. Each word may be found in either field independently, so order does not matter. The other obvious route, joining code and type name into one string and searching that, would still depend on the order of the words and could match across the seam between the two fields. Asking per word avoids both problems.

Existing searches should not lose results. For a single word without surrounding spaces the test is the same expression as now, including the null-conditional on InstrumentType that makes an untyped instrument fail the type test. For a phrase, any field that contains the whole phrase also contains each of its words, so everything found today is still found; a phrase can only find more, for example "transmitter pressure" now reaches the same instrument. Blank text never gets to the split because the IsNullOrWhiteSpace check guards that branch, so there is always at least one word and the All test cannot pass vacuously. I split once before filtering, not once per instrument, since the search reruns on each change of the text.

The word test goes into a small private static method, which keeps the Where call readable and gives the rule one place to be described. The summary on SearchExecute speaks of a single substring test, so it has to be reworded. A test should pin down "pt", "pt ", "pt pressure" and "pressure pt" all keeping the example instrument, "pt flow" dropping it, and an instrument without a type being found by two fragments of its code but not by a code fragment plus a type word.

@@ -241,9 +241,11 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on Code or on the instrument type name; an
-        /// instrument without an InstrumentType never matches by type. Searching "pt" matches code
-        /// "PT-01". With no loaded instruments it returns and leaves VisibleInstruments as it is.
+        /// The text is split on whitespace and an instrument is kept only when every word matches
+        /// it, in any order, as decided by MatchesAllTerms. Searching "pt" matches code "PT-01",
+        /// and "pt pressure" narrows that to instruments whose code or type name also contains
+        /// "pressure". With no loaded instruments it returns and leaves VisibleInstruments as it
+        /// is.
         /// </summary>
         void SearchExecute(string search)
         {
@@ -254,8 +256,10 @@
 
             if (!string.IsNullOrWhiteSpace(search))
             {
-                search = search.ToLower();
-                searchResult = Instruments.Where(t => t.Code.ToLower().Contains(search) || (t.InstrumentType?.Name.ToLower().Contains(search) ?? false)).ToList();
+                // An empty separator array splits on any whitespace, so leading, trailing and
+                // repeated spaces produce no terms.
+                string[] terms = search.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                searchResult = Instruments.Where(i => MatchesAllTerms(i, terms)).ToList();
             }
             else
             {
@@ -286,6 +290,18 @@
             });
         }
 
+
+        /// <summary>
+        /// Each term is a case-insensitive substring test on Code or on the instrument type name,
+        /// and different terms may be found in different fields. An instrument without an
+        /// InstrumentType never matches by type. The terms must already be in lower case.
+        /// </summary>
+        static bool MatchesAllTerms(Instrument instrument, string[] terms)
+        {
+            return terms.All(term =>
+                instrument.Code.ToLower().Contains(term)
+                || (instrument.InstrumentType?.Name.ToLower().Contains(term) ?? false));
+        }
 
         async void ExecuteAddInstrumentCommand() => await ShowAddInstrument();
 
